In the sociaty color window, clicking a swatch only marks it in the list. The swatch at the top never shows the pick, so players cannot compare old and new colors before confirming, and a pick cannot be taken back. Please show the picked color on the right half of the top swatch, with the current color still visible on the left, and let a click on that half drop the pick, so that confirming is refused again. Picking or dropping while a confirm is still being answered must not alter what gets applied: the color that was sent counts.

The window keeps two pieces of state for the player's pick, selectConfigId and selectColor. The click callback handed to each row stores both and then closes the frame on every item. Nothing in that callback touches m_currentSociatyColor, so the only feedback a click gives is the frame around the clicked swatch in the scroll list. The new color and the current one are never put side by side at a comparable size.

The second gap is that a pick is a one-way step. The summary on selectConfigId says -1 means nothing has been chosen and that SureBtnOnClick refuses to send in that state, but the callback only ever replaces one id with another. Once a swatch is clicked, the player can switch to a different one or close the window, yet cannot go back to having nothing chosen.

I want both answered by one small element: a preview covering the right half of the current color swatch, hidden until something is picked, which drops the pick when clicked. The left half keeps showing the color already in use, so the comparison is direct, and the clickable thing is exactly the thing being taken back.

The obvious cheaper choice is to assign the picked color to m_currentSociatyColor itself. That removes the very color the player wants to compare against, and the old value would have to be kept somewhere to restore it on a drop. A separate Image leaves the existing swatch alone, and dropping the pick only means hiding that Image.

For taking a pick back, clicking the marked swatch a second time would also feel natural. The comment above the callback rules it out from this class: the swatch's own click handler shows its frame after the callback returns. If the callback treated a repeated click as a drop, the frame would be closed and then shown again, leaving a marked swatch with no pick behind it. A click on the preview does not pass through that handler.

I build the preview in code from OnAwake, after the child lookups, because the change should stay within this class and not depend on a new node in the prefab. It is parented to m_currentSociatyColor and anchored from (0.5, 0) to (1, 1) with zero offsets, so it follows the swatch's size whatever that is. It takes the same layer, sprite, image type and material. A swatch with a strongly shaped sprite may look squeezed at half width, so the look still has to be checked in the real window.

The click uses a plain UnityEngine.UI Button with its transition set to None. The default tint would darken the preview while it is pressed, and on an element whose whole purpose is to show a color accurately, that is a distraction. The listener is added once, at the point where the object is created, so it cannot pile up.

Alpha needs a moment of thought. The preview lies on top of the current color, so a translucent color would blend with the old one and show a mixture that exists nowhere. Influence colors are probably drawn over a map, so an alpha below 1 is plausible. I therefore force alpha to 1 for the preview only; selectColor keeps the value the row reported, and that value is what goes out with the event.

Take a current color of (1, 0, 0, 1) and a click on a config with id 7 and color (0, 0, 1, 0.5). Under the present lines selectConfigId becomes 7, selectColor becomes that blue, and the top swatch is untouched. With the new lines the same two fields get the same values, and in addition the right half turns (0, 0, 1, 1). A click on that half then puts selectConfigId back to -1, closes every frame and hides the preview, so confirming is refused as it is before any click.

Making a drop possible exposes a weakness in the confirm step. The success callback reads selectConfigId and selectColor when the answer arrives, not when the request leaves. Suppose 7 is sent and the player clicks id 9 before the answer comes back. Today the request carries 7, while m_InfluenceColorId and SetSociatyAreaColor both receive 9, so the client disagrees with what was asked for. With a drop the value would be worse still: -1 would be written into the sociaty data.

So I copy the id and the color into locals just before the request and use only those in the callback. In the same example the local data, the area color and the dispatched event all carry the color of 7, whatever is clicked in the meantime. Blocking clicks during the request would also work, but it needs an unlock on failure, and this call passes only a success callback. A drop made while the request is under way does not recall it; the color that was sent still applies on success.

The frame loop now has two users, picking and dropping, so it moves into one helper. Rows that are initialised later need no extra care: each compares its config id with selectConfigId, and after a drop that comparison is against -1, which presumably no config uses as its id. itemList cannot be null when the helper runs from a row click, since the list is created right after the first row is initialised, and the preview is only active once such a click has happened.

For callers nothing moves. DetailMiniMapWindow opens this window through OpenUI with the window type and MySociatyData, and neither the type nor the argument is affected. The class gains only private members. The header comment and the summary on selectConfigId both need new wording, because -1 can now also mean that a pick was dropped.

A test should pin down four things: the preview is inactive before any pick; picking 7 and then 9 leaves 9 as the pick with its opaque color in the preview; clicking the preview returns selectConfigId to -1 with no frame left showing; and a pick or drop between the request and its success callback leaves the applied id and the dispatched color equal to those that were sent. The last one matters most, because a slip there would leave wrong data behind rather than just a wrong picture.

@@ -2,7 +2,8 @@
  * Lets the player choose a new influence color for their sociaty. OnStart reads the window
  * arguments, shows the sociaty's current color, and fills the scroll list with the color configs
  * that no area already uses. It then wires the buttons. Each swatch reports its clicks back, so
- * selectConfigId and selectColor follow the latest choice. Confirm sends that id to the server. On
+ * selectConfigId and selectColor follow the latest choice, and the right half of the current color
+ * swatch previews it. Clicking that preview drops the choice. Confirm sends the id to the server. On
  * success it updates the local sociaty data and area color, closes the window, and dispatches two
  * global events so the detail map redraws its colors and influence.
  */
@@ -22,13 +23,17 @@
     class ModifSociatyColorWindow : AorWindowBase
     {
         /// <summary>
-        /// -1 means nothing has been chosen yet, and SureBtnOnClick refuses to send while it stays
-        /// -1.
+        /// -1 means nothing is chosen, either because no swatch was clicked yet or because the
+        /// choice was dropped through the preview. SureBtnOnClick refuses to send while it is -1.
         /// </summary>
         long selectConfigId = -1;
 
         Transform mTran;
         Image m_currentSociatyColor;
+        /// <summary>
+        /// Covers the right half of m_currentSociatyColor; active only while a color is chosen.
+        /// </summary>
+        Image m_previewColor;
         MyScrollList m_BottomScrollList;
         AorButton m_SureBtn;
         AorButton m_CloseBtn;
@@ -47,6 +52,7 @@
             m_BottomScrollList = UIUtils.GetChild<MyScrollList>(mTran, "root/Bottom/Scroll");
             m_SureBtn = UIUtils.GetChild<AorButton>(mTran, "root/Bottom/okBtn");
             m_CloseBtn = UIUtils.GetChild<AorButton>(mTran, "root/Bg/btn_close");
+            InitPreview();
         }
 
         protected override void OnStart()
@@ -94,17 +100,12 @@
                 tran.gameObject.AddComponent<ModifSociatyColorItem>();
             }
             ModifSociatyColorItem _Item = tran.GetComponent<ModifSociatyColorItem>();
-            // The callback stores the choice and clears every frame; the swatch's own click
-            // handler shows its frame after the callback returns, so only the clicked swatch stays
-            // marked.
+            // The callback stores and previews the choice and clears every frame; the swatch's own
+            // click handler shows its frame after the callback returns, so only the clicked swatch
+            // stays marked.
             _Item.Init(configList[index].ShowColor,selectConfigId == configList[index].id, (color) =>
             {
-                selectColor = color;
-                selectConfigId = configList[index].id;
-                for(int j=0;j<itemList.Count;j++)
-                {
-                    itemList[j].CloseSelectBg();
-                }
+                SelectColorConfig(configList[index].id, color);
             });
 
             if(itemList == null)
@@ -126,6 +127,66 @@
         }
 
         /// <summary>
+        /// 创建所选颜色的预览
+        /// </summary>
+        void InitPreview()
+        {
+            GameObject previewObj = new GameObject("previewColor", typeof(RectTransform), typeof(Image), typeof(Button));
+            previewObj.layer = m_currentSociatyColor.gameObject.layer;
+
+            // Anchored to the right half, so the current color stays visible on the left.
+            RectTransform previewRect = previewObj.GetComponent<RectTransform>();
+            previewRect.SetParent(m_currentSociatyColor.transform, false);
+            previewRect.anchorMin = new Vector2(0.5f, 0f);
+            previewRect.anchorMax = new Vector2(1f, 1f);
+            previewRect.offsetMin = Vector2.zero;
+            previewRect.offsetMax = Vector2.zero;
+
+            m_previewColor = previewObj.GetComponent<Image>();
+            m_previewColor.sprite = m_currentSociatyColor.sprite;
+            m_previewColor.type = m_currentSociatyColor.type;
+            m_previewColor.material = m_currentSociatyColor.material;
+
+            // No tint on press, because it would falsify the color being shown.
+            Button previewBtn = previewObj.GetComponent<Button>();
+            previewBtn.transition = Selectable.Transition.None;
+            previewBtn.onClick.AddListener(ClearSelect);
+
+            previewObj.SetActive(false);
+        }
+
+        /// <summary>
+        /// 选中颜色并显示预览
+        /// </summary>
+        void SelectColorConfig(long configId, Color color)
+        {
+            selectConfigId = configId;
+            selectColor = color;
+            CloseAllSelectBg();
+            // Opaque, so the current color underneath does not mix into the preview.
+            m_previewColor.color = new Color(selectColor.r, selectColor.g, selectColor.b, 1f);
+            m_previewColor.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// 取消选中的颜色
+        /// </summary>
+        void ClearSelect()
+        {
+            selectConfigId = -1;
+            CloseAllSelectBg();
+            m_previewColor.gameObject.SetActive(false);
+        }
+
+        void CloseAllSelectBg()
+        {
+            for (int i = 0; i < itemList.Count; i++)
+            {
+                itemList[i].CloseSelectBg();
+            }
+        }
+
+        /// <summary>
         /// 确认按钮
         /// </summary>
         void SureBtnOnClick()
@@ -137,16 +198,19 @@
             }
 
             // Local state changes only inside the success callback, so a failed request leaves the
-            // old color in place.
-            GameNetBase.getNet<SociatySystemNet>().SetSociatyInfluenceColor(selectConfigId, SociatySystemModel.Inst.MySociatyData.Uid, () =>
+            // old color in place. The choice can change or be dropped before the answer arrives, so
+            // the callback works with the values that were sent.
+            long sendConfigId = selectConfigId;
+            Color sendColor = selectColor;
+            GameNetBase.getNet<SociatySystemNet>().SetSociatyInfluenceColor(sendConfigId, SociatySystemModel.Inst.MySociatyData.Uid, () =>
              {
                  //修改颜色成功
-                 SociatySystemModel.Inst.MySociatyData.m_InfluenceColorId = selectConfigId;
-                 MapTownModel.Instance.SetSociatyAreaColor(SociatySystemModel.Inst.MySociatyData.Uid, selectConfigId);
+                 SociatySystemModel.Inst.MySociatyData.m_InfluenceColorId = sendConfigId;
+                 MapTownModel.Instance.SetSociatyAreaColor(SociatySystemModel.Inst.MySociatyData.Uid, sendConfigId);
                  ShowWindowManager.Instance.CloseUI(Def.eWindowType.ModifSociatyColorWindow);
                  // The new color goes with the event, and the second event passes the current
                  // influence-visibility flag.
-                 Main.Inst.GlobalEvent.DispatchEvent(eNameUI.RefreshDetailMapWindowSociatyColor, selectColor);
+                 Main.Inst.GlobalEvent.DispatchEvent(eNameUI.RefreshDetailMapWindowSociatyColor, sendColor);
                  Main.Inst.GlobalEvent.DispatchEvent(eName.OnRefreshDetailMapInfluence,DetailMapMiniModel.Instance.IsShowInfluence);
              });
         }
